When a caliper pad sits under a cross-section cut and its measured data is a set of point toys, the pad direction comes from a plane fit. Points taken along a section lie in the cut plane, so the result is the cut's own normal, square to the way the caliper should measure. Clouds already get a direction within the section. Point toys should too, facing against their probing directions, with two distinct points along the section being enough to try a fit. Points that give no section line should yield no direction. Clouds and pads without a cut must behave as today.

The direction of a pad decides which way the caliper measures, so a direction that is wrong by ninety degrees makes the length meaningless rather than slightly off. There are two ways to find it from measured data, one for clouds and one for point toys, and they disagree about what a cross-section cut means.

The cloud path asks whether the pad point is under a CrossSectionCutToy. If it is, it fits a line to the nearby points and crosses that line with the cut plane's direction, which gives a vector inside the section and perpendicular to the section line. The point path never asks. It drops the points outside the search box, insists on three, and runs a PlaneFit whatever the pad is under.

That is harmful because points measured on a section share a plane, and that plane is the cut itself. Take a pad at (0,0,0), a cut normal of (0,0,1), and three point toys at (-0.1,-0.01,0), (0,0,0) and (0.1,-0.01,0), all inside the search box. They describe a gently curved top surface, so the useful direction is close to (0,1,0). Every z is zero, so the best plane is z = 0 and the present fit can only answer (0,0,1) or its reverse. The better the points follow the section, the more surely the answer is the cut normal.

With the line approach, the same three points fit a line along x. Crossing (1,0,0) with (0,0,1) gives (0,-1,0), which is the right axis. So the remedy is to bring the cut-aware fit to point toys. I prefer to move the line fit and the cross product into one method that both paths call, because two copies of that geometry are how the two paths would drift apart again.

The cloud branch then only builds its list of FitPoint values and hands it over with the cut toy. The guess, the fit, the cast to Line, the cross product and the final Normalize stay in the same order, and the cut plane's direction is still read only after a successful fit. Cloud results in a cut therefore stay what they are, including their sign. The plane branch for clouds without a cut needs no attention at all.

Converting the point toys to a cloud and reusing the cloud path whole would be shorter, but it loses information. The point fit passes an approach direction, a target offset and a probing direction for each point, while the cloud path supplies only a probing direction. Dropping the offsets could shift the fitted geometry for compensated points, so I keep the full set of values in the section fit too.

Point toys also differ from section data in that somebody may have measured them slightly to either side of the cut. A three-dimensional line fit follows whichever spread is largest. For points at (-0.02,0,0), (0.02,0,0), (0,0.001,-0.1) and (0,-0.001,0.1), the spread along z wins and the line runs along (0,-0.001,0.1). Its cross product with (0,0,1) points along x, which is wrong again.

So I first slide each point along the cut normal into the plane through the pad point. Those four become (-0.02,0,0), (0.02,0,0), (0,0.001,0) and (0,-0.001,0). The x spread now dominates and the direction comes out along y. Using the pad point as the reference avoids needing the cut plane's origin, and a parallel shift of the plane does not alter a line's direction anyway. Only the locations are flattened; how a target offset combines with a probing direction tilted out of the section still has to be checked against LineFit.

Flattening creates one degenerate case. Points stacked along the cut normal, say (0,0,-0.05) and (0,0,0.05), land on the same spot and define no line. I do not want to rely on the fit noticing that, so when no flattened point lies at least a small distance from the first one, the result is NVector3.Invalid. That is the value this method already returns for too few points or a failed fit, so it introduces no new kind of outcome.

The minimum count has to depend on the cut. Three is right for a plane, but two distinct points define a line, and refusing them would be an arbitrary limit in a section. The check becomes two under a cut and three otherwise. Whether LineFit accepts exactly two points is probably fine but worth confirming; if it declines, the failed fit still ends in an invalid direction.

Sign needs care as well. A line can be described from either end, so the cross product may face into the part. When there is no second point, DetermineModeAndUpdateFirstPadDirection probably leaves the normal as it receives it, so nothing later would repair a flip. The cloud code sets a probing direction as the reverse of the surface direction, which suggests that probing runs into the surface and the wanted direction runs against it.

I therefore add up the dot products of the valid probing directions with the fitted direction and reverse the direction when the sum is positive. In the first example each point probed along (0,-1,0) contributes 1 against the candidate (0,-1,0), the sum is 3, and the result becomes (0,1,0). Points with no valid probing direction have no vote, and if none has one the fitted sign stands. I keep this rule out of the shared method, because in edge-mode clouds the stored directions describe an edge path rather than a surface.

The effect on the calling side is limited. The computation passes a fresh copy of its point list together with SearchLength, and the method's signature stays the same, so that call needs no adjustment. Pads without a cut still require three points and go through the same plane fit with the same inputs. Nothing here touches saved data. The one result that shifts for someone whose points already straddled the section well is that the direction now lies within the cut instead of possibly leaning out of it.

Tests should pin the curved-surface example to (0,1,0) with probing along (0,-1,0), and repeat it with the points in reverse order to show that the sign does not depend on order. The four-point example should land on the y axis, the stacked pair should give an invalid direction, and two points on a pad without a cut should still be refused. A cloud under a cut should return the same vector before and after, sign included.

@@ -40,6 +40,11 @@
     /// </summary>
     private const double projectionPointSpacing = 0.01;
     private const int MAX_ITERATIONS = 5;
+    /// <summary>
+    /// Point toys that all lie closer than this to the first one, once flattened onto a
+    /// cross-section cut, do not define a section line.
+    /// </summary>
+    private const double MIN_SECTION_SPREAD = 0.000001;
     
     #endregion
 
@@ -400,32 +405,18 @@
         CrossSectionCutToy crossSectionCutToy = inputPoint.GetFirstInstanceOfTypeInFirstPathToRoot<CrossSectionCutToy>();
         if (crossSectionCutToy != null)
         {
-            LineFit fit2D = new LineFit();
+            List<FitPoint> fitPoints = new List<FitPoint>();
             for (int i = 0; i < pointsInWorld.Count; i++)
             {
                 // Each probing direction is the reversed cloud direction at the same index, so the
                 // points and directions lists must stay aligned in length and order.
-                fit2D.points.Add(new FitPoint(pointsInWorld[i])
+                fitPoints.Add(new FitPoint(pointsInWorld[i])
                 {
                     probingDir = directionsInWorld != null ? directionsInWorld[i].ToNVector3().Reverse() : NVector3.Invalid
                 });
             }
             
-            // A failed guess or fit gives Invalid, and RunFit is not attempted when Guess fails.
-            if (!fit2D.Guess() || !fit2D.RunFit())
-            {
-                return NVector3.Invalid;
-            }
-            NVector3 direction = ((Line)fit2D.GetGeometryFromParams()).GetDirection();
-            NVector3 planeDirection = crossSectionCutToy.PlaneToyObject.GetDirection();
-
-            //Because there is no "plane" so to speak
-            direction = direction.Cross(planeDirection);
-            
-            // Crossing the fitted line direction with the cut plane's normal gives a vector that
-            // lies in the cut plane and is perpendicular to the section line. Its sign follows the
-            // fitted line's direction.
-            return direction.Normalize();
+            return FitDirectionWithinCut(fitPoints, crossSectionCutToy);
         }
         else
         {
@@ -461,12 +452,21 @@
             }
         }
         
-        // A plane fit needs at least three points, so fewer points inside the box yield Invalid.
-        if (inputPoints.Count < 3)
+        // A plane fit needs at least three points. Under a cross-section cut a line is fitted
+        // instead, which needs only two. Fewer points inside the box yield Invalid.
+        CrossSectionCutToy crossSectionCutToy = inputPoint.GetFirstInstanceOfTypeInFirstPathToRoot<CrossSectionCutToy>();
+        int requiredPoints = crossSectionCutToy != null ? 2 : 3;
+        if (inputPoints.Count < requiredPoints)
         {
             return NVector3.Invalid;
         }
         
+        // Points along a section share the cut plane, so a plane fit would return the cut's normal.
+        if (crossSectionCutToy != null)
+        {
+            return DetermineDirectionFromPointsInCut(inputPoint.Point, inputPoints, crossSectionCutToy);
+        }
+
         PlaneFit fit = new PlaneFit();
         foreach (var pt in inputPoints)
         {
@@ -485,6 +485,65 @@
             return NVector3.Invalid;
         }
         return ((Plane)fit.GetGeometryFromParams()).GetDirection();
+    }
+
+    /// <summary>
+    /// Finds a direction that lies in the cut plane and faces against the points' probing
+    /// directions. Invalid when the points do not define a section line.
+    /// </summary>
+    private static NVector3 DetermineDirectionFromPointsInCut(NVector3 padPoint, List<PointToy> inputPoints, CrossSectionCutToy cutToy)
+    {
+        NVector3 cutNormal = cutToy.PlaneToyObject.GetDirection().Normalize();
+        // Point toys may sit to either side of the section, so each is moved along the cut normal
+        // into the plane through the pad point. For example, with pad point (0,0,0) and cut normal
+        // (0,0,1), the point (0.1,0,0.05) becomes (0.1,0,0).
+        List<NVector3> sectionPoints = inputPoints
+            .Select(pt => pt.Point - cutNormal * (pt.Point - padPoint).Dot(cutNormal)).ToList();
+
+        // Points stacked along the cut normal collapse onto one spot and leave no line to fit.
+        if (sectionPoints.All(point => (point - sectionPoints[0]).Length() < MIN_SECTION_SPREAD))
+        {
+            return NVector3.Invalid;
+        }
+
+        List<FitPoint> fitPoints = inputPoints.Select((pt, i) => new FitPoint(sectionPoints[i])
+        {
+            approachDir = pt.GetApproachDirection(),
+            offset = pt.GetTargetOffset(),
+            probingDir = pt.GetProbingDirection()
+        }).ToList();
+
+        NVector3 direction = FitDirectionWithinCut(fitPoints, cutToy);
+        if (!direction.IsValid())
+        {
+            return NVector3.Invalid;
+        }
+
+        // The fitted line may run either way, so the valid probing directions settle the sign.
+        double alongProbing = inputPoints.Select(pt => pt.GetProbingDirection())
+            .Where(probing => probing.IsValid()).Sum(probing => probing.Dot(direction));
+        return alongProbing > 0 ? direction.Reverse() : direction;
+    }
+
+    private static NVector3 FitDirectionWithinCut(List<FitPoint> fitPoints, CrossSectionCutToy cutToy)
+    {
+        LineFit fit2D = new LineFit();
+        foreach (FitPoint fitPoint in fitPoints)
+        {
+            fit2D.points.Add(fitPoint);
+        }
+
+        // A failed guess or fit gives Invalid, and RunFit is not attempted when Guess fails.
+        if (!fit2D.Guess() || !fit2D.RunFit())
+        {
+            return NVector3.Invalid;
+        }
+
+        // Crossing the fitted line direction with the cut plane's normal gives a vector that lies
+        // in the cut plane and is perpendicular to the section line. Its sign follows the fitted
+        // line's direction.
+        NVector3 lineDirection = ((Line)fit2D.GetGeometryFromParams()).GetDirection();
+        return lineDirection.Cross(cutToy.PlaneToyObject.GetDirection()).Normalize();
     }
 
     /// <summary>
